In the prescription history, opening the copy panel on one item leaves it open until that item is closed or cloned. Moving on to other items leaves a trail of open panels, each offering to copy a different prescription into the current appointment. That is cluttered and makes it easy to clone the wrong line.

Opening the copy panel on an item should close whichever other item's panel is still open, so that at most one offer to copy is showing. Closing by hand, and opening the same item again, should behave as now. Hosts should need no change.

Each item looks after its own panel and nothing else. btnOpenClose_Click sets brdOpenClose to Visible and btnClose_Click sets it to Collapsed, and neither handler knows that other items exist. PrescriptionHistoryPresenter creates these controls from a prescription and subscribes to NeedsRefresh on them, so a patient with several earlier lines probably has several side by side. Nothing collapses a panel when the user moves on to the next one.

That matters because of what the panel offers. By the class comment, cloning copies the item into the current appointment for the current practitioner. Two open panels are therefore two live offers aimed at the same appointment, and the one the user stopped thinking about is still a click away. Keeping a single offer open makes it plain which line is about to be copied.

The items need some shared knowledge of which one is open. I could let the host coordinate: raise an event on opening and have the host collapse the rest. That spreads a rule about this control's own panel into every host and forces the history presenter to change. Walking the parent's children is another route, but it ties the control to whatever container it happens to sit in. A private static reference inside the class keeps the rule next to the panel it governs and leaves the constructor and the NeedsRefresh event as they are.

A plain static reference would keep the last opened control alive after its host drops it, along with its prescription and header. So openPresenter is a WeakReference. The reader then has two empty cases, no reference at all and a reference whose target has been collected, and GetOpenPresenter turns both into null. If the target is an item that has left the screen but is not yet collected, collapsing its panel is harmless.

With two items A and B, opening A and then B today gives Visible on A and Visible on B. With OpenPanel, the first press finds no open presenter, records A and shows its panel. The second press finds A, which is not B, calls ClosePanel on it, then records B and shows it. The result is Collapsed on A and Visible on B, with openPresenter pointing at B.

Two sequences need care. Pressing open twice on A must not make A close itself, hence the comparison with this before closing the previous one; A simply stays Visible. Closing A must also forget it, but only if A is the recorded one: ClosePanel clears openPresenter when GetOpenPresenter returns this and otherwise leaves it alone. So if A is open, is closed by hand, and B is then opened, B finds nothing to close. Without that check, a close call on an item that is already collapsed would wipe the record of B, and the next opening would leave B's panel showing.

The rule reaches across the whole application rather than one list. I accept that because the class comment describes a single current appointment as the target, so two offers in two different lists would compete just as much. It does assume every item lives on the same UI thread, which is probably so here, since collapsing a control from another thread would throw. Cloning should need nothing of its own as long as it closes the panel through btnClose_Click, which it probably does but is worth confirming. The panel's initial state also deserves a look in the markup: an item that starts out expanded would not be recorded until its open button is pressed.

A test should build two presenters on an STA thread, raise the open click on each in turn, and check that only the second brdOpenClose is Visible. Further cases should open the same item twice and expect it to stay Visible, and open A, open B, press close on A again, then open a third item and expect B to be Collapsed. The last one pins down the conditional clearing, which is the easiest part to break. The class comment also gains a sentence on the new rule, since it already describes how the panel behaves.

@@ -1,8 +1,9 @@
 /*
  * Shows an earlier prescription item under its header name, with a panel that offers to copy the
  * item. Cloning copies the item into the current appointment for the current practitioner, closes
- * the panel and raises NeedsRefresh so the host can reload. On load, the border colour is picked
- * from the header's position in the agency's header list.
+ * the panel and raises NeedsRefresh so the host can reload. Only one item has its panel open at a
+ * time: opening one closes the panel of the item opened before it. On load, the border colour is
+ * picked from the header's position in the agency's header list.
  */
 using P7DataCenter;
 using System;
@@ -24,6 +25,11 @@
 
 		public delegate void NeedsRefreshEventHandler(object sender);
 		public event NeedsRefreshEventHandler NeedsRefresh;
+
+		// The item whose panel is open, shared by all items. Held weakly so that an item dropped
+		// by its host is not kept alive by this field.
+		private static WeakReference openPresenter;
+
 		public PrescriptionCopyItemPresenter(Prescriptions prescription)
 		{
 			this.InitializeComponent();
@@ -34,7 +40,7 @@
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
 		{
-			brdOpenClose.Visibility = Visibility.Collapsed;
+			ClosePanel();
 		}
 
 		private void btnClone_Click(object sender, RoutedEventArgs e)
@@ -48,7 +54,33 @@
 
 		private void btnOpenClose_Click(object sender, RoutedEventArgs e)
 		{
+			OpenPanel();
+		}
+
+		// Returns null when no panel is open or when the item that had it open is gone.
+		private static PrescriptionCopyItemPresenter GetOpenPresenter()
+		{
+			if (openPresenter == null)
+				return null;
+			return openPresenter.Target as PrescriptionCopyItemPresenter;
+		}
+
+		private void OpenPanel()
+		{
+			PrescriptionCopyItemPresenter previous = GetOpenPresenter();
+			// Opening the same item twice leaves its panel open.
+			if (previous != null && previous != this)
+				previous.ClosePanel();
+			openPresenter = new WeakReference(this);
 			brdOpenClose.Visibility = Visibility.Visible;
+		}
+
+		private void ClosePanel()
+		{
+			brdOpenClose.Visibility = Visibility.Collapsed;
+			// Another item may be the open one by now; its record must survive.
+			if (GetOpenPresenter() == this)
+				openPresenter = null;
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
